Two provider-related failures are handled poorly. When setting the chaining mode fails, the native algorithm handle that was just opened is left undisposed. When the provider reports no key sizes, asking for the minimum key size fails with a bare index error. Both should fail cleanly and clearly.

OpenAlgorithm creates an lwnkd for AlgName, sets the "ChainingMode" property through BCryptSetProperty, and passes the status to crypt32.hdneh, which throws on failure. The comment beside that call already admits that the handle is not disposed on that path. Both GetLegalKeySizes and InitializeBlockSize use it inside a using block, but the using only takes ownership after OpenAlgorithm returns. A rejected chaining mode therefore leaves a native handle waiting for finalization every time a SymmetricCipher is constructed with a mode the provider does not accept. GetMinKeySize reads legalKeySizes_[0]. Its comment says this throws when the provider reported nothing, and what the caller gets then is an ArgumentOutOfRangeException from List. That exception names neither the algorithm nor the mode.

For the handle, I wrap the property call and the status check in try/catch. The catch disposes algAux and rethrows with a bare throw. This keeps whatever exception type and message hdneh produces, so callers that catch it today see no difference. Wrapping it in a new exception type could break them. A try/finally with a success flag would also work, but catch-dispose-rethrow is shorter and says what happens. The success path still returns the open handle to the caller's using.

For the empty list, GetMinKeySize checks Count first. It then throws a CryptographicException whose text comes from gqkfj.xoovs, the same helper and style CheckKeySize already uses, and the message carries AlgName.yqvan and chainMode_. CryptographicException fits here because it is the type CheckKeySize throws for key-size problems. Callers that caught ArgumentOutOfRangeException from this method would notice the change of type. I doubt anything depends on that, but it is a visible difference. The comment on that line has to be rewritten to match.

Take a cipher whose chainMode_ is "ChainingModeGCM" and whose provider reports no key sizes. Today GetMinKeySize throws ArgumentOutOfRangeException from the list indexer. Afterwards it throws CryptographicException reading "<name> (ChainingModeGCM) - The provider reported no legal key sizes.". When BCryptSetProperty returns a failing status, the exception from hdneh still propagates unchanged, but algAux is already disposed. A test should pin down the empty-list exception type and message. Where a mock provider allows it, it should also check that the handle is disposed on a failing status.

@@ -205,7 +205,14 @@
 		/// <returns>Size of the smallest key.</returns>
 		public int GetMinKeySize()
 		{
-			// Throws if the provider reported no key sizes, since the list is then empty.
+			// An empty list means the provider reported no key sizes; report that clearly
+			// instead of failing on the list index.
+			if (legalKeySizes_.Count == 0)
+			{
+				var msg = gqkfj.xoovs("{0} ({1}) - The provider reported no legal key sizes.",
+					new object[] { AlgName.yqvan, chainMode_ });
+				throw new CryptographicException(msg);
+			}
 			return legalKeySizes_[0];
 		}
 
@@ -256,11 +263,19 @@
 		internal lwnkd OpenAlgorithm()
 		{
 			var algAux = new lwnkd(AlgName);
-			// The property value is UTF-16, the encoding the native string property expects.
-			var mbuf = Encoding.Unicode.GetBytes(chainMode_);
-			uint error = crypt32.BCryptSetProperty(algAux, "ChainingMode", mbuf, mbuf.Length, 0);
-			// Throws on a failing status; the handle created above is then not disposed here.
-			crypt32.hdneh(error);
+			try
+			{
+				// The property value is UTF-16, the encoding the native string property expects.
+				var mbuf = Encoding.Unicode.GetBytes(chainMode_);
+				uint error = crypt32.BCryptSetProperty(algAux, "ChainingMode", mbuf, mbuf.Length, 0);
+				// Throws on a failing status; the handle is released before the exception propagates.
+				crypt32.hdneh(error);
+			}
+			catch
+			{
+				algAux.Dispose();
+				throw;
+			}
 			return algAux;
 		}
 
